The app can say how many items are still waiting to be synced, but only as one number that adds up fourteen different kinds of pending work. A count of 3 could be two attachments and a pause, or three check-ins, and a screen or a support person has no way to tell which. Please make it possible to get the pending count for each kind of item, with a short Portuguese label, listing only the kinds that have something waiting and always in the same order. The existing total must keep giving the same number.

GetQtdeTarefasItensNotSync builds its answer as one long sum. It starts from zero and adds the Count of fourteen pending lists, most of them from this service, two from ServicoDeChecklist and one from ServicoDeAusencia. At the moment of the addition it knows exactly how many attachments, pauses or absences are waiting, and then it throws that away and returns a plain int. The information that is missing is therefore not hard to get; it just never leaves the method.

The example in the method's own comment shows the problem. Two unsent attachments plus one unsynced pause give 3. Three check-ins that have not been sent also give 3. Whoever receives the number sees the same answer in both cases, although the follow-up may well differ, for instance if large attachments wait for a better connection. Elsewhere the service already walks GetPausasNaoSync and marks each task with "Pausa pendente", but that view is tied to individual tasks and does not give counts for the whole backlog.

I want a method that returns the counts by type of item, GetQtdeItensNotSyncPorTipo, and I want the total to be the sum of what it returns. The tempting alternative is to leave the long sum alone and put a second set of fourteen reads next to it. That would work on the first day, but the next pending list somebody introduces would have to be remembered in both places, and a breakdown that does not add up to the total is worse than none. With a single set of reads the two cannot drift apart in what they cover.

For the return type I settle on a list of KeyValuePair with a string label and an int count. A Dictionary would read a little shorter, but it makes no promise about enumeration order, and whoever displays this wants the rows in a steady order. JObject is within reach through the Newtonsoft.Json.Linq import, yet it would hand callers untyped values for something that is simply a name and a number. The list keeps the order in which the sum reads its sources today, so those calls also still happen in the same sequence.

Types with nothing pending are left out. A small local function, Adicione, adds a pair only when the count is above zero, so the fourteen entries stay one line each and the rule lives in one spot. Leaving zeros out cannot change the total, and an empty list then means that everything is synced, which matches the present meaning of 0. The labels are short Portuguese texts such as "Anexos" and "Pausas", since the service already uses Portuguese text for pending items.

With two unsent attachments and one pause, the present lines return 3. Under the new ones the breakdown holds "Anexos" with 2 followed by "Pausas" with 1, and the total is still 3. With three pending check-ins the total is again 3, but the breakdown has the single pair "Check-ins" with 3, so the two situations can finally be told apart. With every list empty, the breakdown has no elements and Sum over it gives 0, as before.

The name, parameters and return type of GetQtdeTarefasItensNotSync stay as they are, so its callers need no attention. If one of the list reads throws, the exception still leaves the method just as it does now, because I catch nothing. Summing with Sum needs the System.Linq import, which is not among the usings here. The header comment and the summary of the total should also point to the breakdown, so that someone who finds the number also finds where it comes from.

A test should pin three things: that the total equals the sum of the breakdown for a mixed backlog, that a type with zero items does not appear, and that the order is fixed, with attachments before pauses. An empty backlog deserves its own case, with an empty list and a total of 0. One thing to keep in mind is that a caller asking for both the total and the breakdown reads all the lists twice, so a screen that needs both should probably take the breakdown and sum it itself.

@@ -2,10 +2,12 @@
  * Handles paused tasks and sync bookkeeping for the task service, with most methods passing
  * straight through to the mapper returned by ObtenhaMapeador. MudeDataTarefasEmPausa reads paused
  * tasks from the mapper and writes each back with a new date. GetQtdeTarefasItensNotSync adds up
- * the pending-sync list counts from this service, the checklist service and the absence service.
+ * the pending-sync list counts from this service, the checklist service and the absence service,
+ * and GetQtdeItensNotSyncPorTipo gives the same counts separated by type of item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CydaTro.Objetos;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -74,25 +76,43 @@
 
 		/// <summary>
 		/// Sums the counts of every pending-sync list. For example, 2 unsent attachments plus 1
-		/// unsynced pause gives 3, and 0 means every list was empty.
+		/// unsynced pause gives 3, and 0 means every list was empty. GetQtdeItensNotSyncPorTipo
+		/// tells which types of item make up the sum.
 		/// </summary>
 		public int GetQtdeTarefasItensNotSync()
 		{
-			return 0
-					+ ObtenhaServico().ObtenhaTarefasAbertaNoLocalNaoEnviadas().Count
-					+ ServicoDeChecklist.ObtenhaServico().ObtenhaRespostasNaoEnviadasServer().Count
-					+ ObtenhaServico().ObtenhaAnexosNaoEnviados().Count
-					+ ObtenhaServico().ObtenhaCheckInsNaoEnviados().Count
-					+ ObtenhaServico().ObtenhaCheckOutsNaoEnviados().Count
-					+ ObtenhaServico().ObtenhaTarefasReagendadasNoSync().Count
-					+ ObtenhaServico().ObtenhaAnexosExcluidosNaoEnviados().Count
-					+ ObtenhaServico().ObtenhaKmNaoSync().Count
-					+ ObtenhaServico().ObtenhaLegendasNaoEnviadas().Count
-					+ ServicoDeChecklist.ObtenhaServico().ObtenhaRespostasExcluidasNaoSync().Count
-					+ ObtenhaServico().ObtenhaTarefasEditadasNaoSync().Count
-					+ ObtenhaServico().GetEmailsTarefaNaoEnviados().Count
-					+ ObtenhaServico().GetPausasNaoSync().Count
-					+ ServicoDeAusencia.Instancia.GetAusenciasNaoSync().Count;
+			return GetQtdeItensNotSyncPorTipo().Sum(item => item.Value);
+		}
+
+		/// <summary>
+		/// Gives the pending-sync count of each type of item, always in the same order and without
+		/// the types that have nothing pending. An empty list means everything is synced.
+		/// </summary>
+		public List<KeyValuePair<string, int>> GetQtdeItensNotSyncPorTipo()
+		{
+			var itens = new List<KeyValuePair<string, int>>();
+
+			void Adicione(string tipo, int qtde)
+			{
+				if (qtde > 0) itens.Add(new KeyValuePair<string, int>(tipo, qtde));
+			}
+
+			Adicione("Tarefas abertas", ObtenhaServico().ObtenhaTarefasAbertaNoLocalNaoEnviadas().Count);
+			Adicione("Respostas de checklist", ServicoDeChecklist.ObtenhaServico().ObtenhaRespostasNaoEnviadasServer().Count);
+			Adicione("Anexos", ObtenhaServico().ObtenhaAnexosNaoEnviados().Count);
+			Adicione("Check-ins", ObtenhaServico().ObtenhaCheckInsNaoEnviados().Count);
+			Adicione("Check-outs", ObtenhaServico().ObtenhaCheckOutsNaoEnviados().Count);
+			Adicione("Tarefas reagendadas", ObtenhaServico().ObtenhaTarefasReagendadasNoSync().Count);
+			Adicione("Anexos excluídos", ObtenhaServico().ObtenhaAnexosExcluidosNaoEnviados().Count);
+			Adicione("Km", ObtenhaServico().ObtenhaKmNaoSync().Count);
+			Adicione("Legendas", ObtenhaServico().ObtenhaLegendasNaoEnviadas().Count);
+			Adicione("Respostas excluídas", ServicoDeChecklist.ObtenhaServico().ObtenhaRespostasExcluidasNaoSync().Count);
+			Adicione("Tarefas editadas", ObtenhaServico().ObtenhaTarefasEditadasNaoSync().Count);
+			Adicione("E-mails", ObtenhaServico().GetEmailsTarefaNaoEnviados().Count);
+			Adicione("Pausas", ObtenhaServico().GetPausasNaoSync().Count);
+			Adicione("Ausências", ServicoDeAusencia.Instancia.GetAusenciasNaoSync().Count);
+
+			return itens;
 		}
 	}
 }
